Resizing the preview window by its right and bottom edges is unreliable. Pressing anywhere after the pointer has once crossed an edge can start a resize. A corner drag can switch to a one-edge drag partway through, and it shows an arrow instead of the diagonal cursor. Resizing should start only when the button goes down on an edge, and it should follow that edge until release.

Edge resizing runs on three handlers. MouseDown on contentPanel sets isMouseDown unconditionally. MouseUp clears isMouseDown and sets direction to None. Form4_MouseMove picks a direction from the pointer position on every move and then calls ResizeWindow, which does nothing unless isMouseDown is set. The weak point is that direction is only written when the pointer is inside one of the 5 px strips. Outside them the else branch changes the cursor and leaves direction as it was. So direction is stale until the next MouseUp, and MouseDown never checks where the press happened.

Take a 960 by 640 window at Left 100. The pointer passes (957, 300), which sets Herizontal, and then moves to (400, 300) without a press. Direction is still Herizontal. A press at that point sets isMouseDown. Dragging until the screen X is 1200 gives 1200 - 100 = 1100, which exceeds minWidth, so the window widens even though the press was nowhere near an edge. A second fault is that direction is recomputed during the drag. A diagonal drag that began in the corner becomes Herizontal as soon as the pointer leaves the bottom strip, and then the height stops following. The corner test also uses Y > Height - 5 while the single-edge tests use >=. A pointer at (958, 635) therefore counts as the right edge, not the corner. Finally, ResizeWindow tests Declining in its own if and then runs a separate Herizontal/Vertical/else chain. For a corner drag the trailing else resets the cursor to an arrow right after it was set to SizeNWSE.

The fix fixes the direction at the press. While no button is held, Form4_MouseMove classifies the pointer, and outside the strips it now resets direction to None. While the button is held, it only calls ResizeWindow, so the direction cannot change mid-drag. MouseDown sets isMouseDown only when direction is not None, so a press away from the edges never starts a resize. I could instead compute the hit zone inside MouseDown, but MouseMove already owns that geometry, and duplicating it would let the two copies drift apart. I also make the corner comparison >= to match the other two. In ResizeWindow the Herizontal test becomes an else-if, so all four directions form one chain and the diagonal cursor stays up.

Under the new lines, the earlier example leaves direction at None when the pointer reaches (400, 300), the press leaves isMouseDown false, and dragging to 1200 changes nothing. A press at (958, 638) fixes Declining. Moving the pointer to screen (1200, 900) with Top 100 then sets the width to 1100 and the height to 800, since both exceed the minimums, even though the pointer is now outside the bottom strip. This relies on contentPanel keeping mouse capture during the press, which WinForms probably does by default.

MouseUp stays as it is and still returns the machine to idle. The constructor comment and the summary on Form4_MouseMove both describe the old flow, so they have to be rewritten. A test should check three things: a press after the pointer has left the strips never resizes, a corner drag keeps changing both dimensions after the pointer leaves either strip, and Y equal to Height - 5 at the right edge counts as the corner.

@@ -247,9 +247,10 @@
             #endregion
 
             #region 边界移动改变大小
-            // Resizing is a small state machine: MouseDown sets isMouseDown, MouseMove picks a
-            // direction and resizes while it is set, and MouseUp clears both.
-            this.contentPanel.MouseDown += (_s, _e) => isMouseDown = true;
+            // Resizing is a small state machine: MouseMove picks a direction while no button is
+            // held, MouseDown starts a resize only when that direction is an edge, MouseMove then
+            // resizes along the direction fixed at the press, and MouseUp clears both.
+            this.contentPanel.MouseDown += (_s, _e) => isMouseDown = direction != MouseDirection.None;
             this.contentPanel.MouseUp += (_s, _e) =>
             {
                 this.isMouseDown = false;
@@ -355,12 +356,18 @@
         /// <summary>
         /// Hit zones are 5 px strips along the right and bottom edges, corner checked first: with
         /// Width 960, X at 956 or more counts as the right edge. Elsewhere the cursor becomes an
-        /// arrow but direction keeps its last value until MouseUp.
+        /// arrow and direction returns to None. While the button is held the direction chosen at
+        /// the press is kept, so a drag does not switch edges midway.
         /// </summary>
         private void Form4_MouseMove(object sender, MouseEventArgs e)
         {
-
-            if (e.Location.X >= this.Width - 5 && e.Location.Y > this.Height - 5)
+            if (isMouseDown)
+            {
+                ResizeWindow();
+                return;
+            }
+
+            if (e.Location.X >= this.Width - 5 && e.Location.Y >= this.Height - 5)
             {
                 this.Cursor = Cursors.SizeNWSE;
                 direction = MouseDirection.Declining;
@@ -375,8 +382,11 @@
                 this.Cursor = Cursors.SizeNS;
                 direction = MouseDirection.Vertical;
             }
-            else this.Cursor = Cursors.Arrow;
-            ResizeWindow();
+            else
+            {
+                this.Cursor = Cursors.Arrow;
+                direction = MouseDirection.None;
+            }
         }
 
         /// <summary>
@@ -401,7 +411,7 @@
                     this.Height = MousePosition.Y - this.Top;
                 }
             }
-            if (direction == MouseDirection.Herizontal)
+            else if (direction == MouseDirection.Herizontal)
             {
                 this.Cursor = Cursors.SizeWE;
                 if (MousePosition.X - this.Left > minWidth)
